The boss scenario popup closes by itself after six seconds, and the player gets no sign of how long is left and no way to stop it. A slow reader loses a long scenario text halfway through. Please let the popup show the whole seconds remaining, and let the player pause that countdown and resume it with a button, with a visible sign while it is paused. Closing by hand must still work while paused, and each new opening must start unpaused with the full six seconds. Popups that have none of these new elements set up should behave as they do now.

The auto close today is a single wait. BringIn starts AutoCloseRoutine, which yields one WaitForSecondsRealtime(6f) and then calls DissMiss. Nothing can look inside that wait while it runs: there is no remaining value to put on a label, and no point at which a player's wish to keep reading could be taken into account. The only control is BtnClose, which can shorten the time but never extend it. That is awkward for a popup whose main content is text, because six seconds is a guess about reading speed.

So the wait has to become a countdown that the class owns. I keep a remaining time that starts at six seconds and step it once per frame, which gives me both the number to show and a place to skip the subtraction while the player holds the popup. An alternative is to stop the coroutine on pause and start another on resume, but I would then have to carry the remaining time between the two anyway, and handle a press that arrives just as the first one finishes. One loop that reads a flag is simpler.

The clock matters. The present wait runs in real time, so game speed does not affect it, and that has to stay true. Summing Time.deltaTime would break it. Time.unscaledDeltaTime would be close, but its first value also covers the part of the frame before the popup opened. I measure the gap between successive readings of Time.realtimeSinceStartup instead, starting from the moment the routine begins. The reading is refreshed on every frame, held or not, so the time spent paused is not charged all at once on resume.

Two cases show the difference. Suppose the player presses hold at 2.5 seconds and releases at 12. Under the present lines no such press exists and DissMiss runs at about 6 seconds. Under the new ones the remaining time freezes at about 3.5, the label stays at 4, and the close comes at about 15.5. With no press at all, DissMiss still runs on the first frame at or after six seconds; the label goes from 6 down to 1, and at 5.2 seconds it reads 1, because I round up. It never shows 0 on a popup that is still open.

Closing by hand needs some care. BtnClose calls DissMiss directly and does not consult the hold flag, so a paused popup can still be closed. The loop also has to end then, otherwise it would keep ticking the label during the closing animation, or spin while held. It therefore stops when state is DissMissStart and falls through to DissMiss. That second call is probably harmless, as it already happens today when the timer outlives a manual close, and the header comment says the state field stops repeated closes. For the same reason a hold press during closing is ignored.

The hold must not leak from one opening to the next. BringIn clears it right after setting state to BringInStart, before the routine starts. A BringIn that arrives while the popup is already open returns earlier, so it leaves a current hold alone, which is what I want.

GameManager calls BringIn and then loops while the popup's object is active, so holding the popup also makes that loop wait longer. That is the point of the feature, and BringIn keeps its signature. The label and the hold mark are optional references checked before use, so a prefab without them works, and without a button wired to BtnHold the countdown never pauses. The label text is only rewritten when the whole second changes, to avoid building a string every frame.

A test should pin down that an untouched popup closes after about six seconds, that a held one is still active well past that, that releasing it uses up only what was left, and that BtnClose works during a hold. It should also reopen the popup after closing it while held, and check that it starts at 6 with the hold mark off. The existing battle tests, which wait for the popup to become active, should need no change.

@@ -1,6 +1,7 @@
 /*
  * Shows a timed boss scenario popup with the boss name, a scenario text personalised with the user
  * name, and a face. BringIn opens it, plays the "play" trigger and starts a 6-second auto close.
+ * lbAutoClose shows the seconds left, and BtnHold pauses or resumes that countdown.
  * DissMiss plays "stop", waits for that clip, then hides the object and destroys the face. The
  * state field stops repeated opens and closes, and OnDisable resets it to DissMissEnd so the popup
  * can open again.
@@ -17,7 +18,13 @@
     public UILabel lbScenaerio;
     public UILabel lbName;
     public Transform tnFace;
+    // Optional. Shows the whole seconds left before the auto close.
+    public UILabel lbAutoClose;
+    // Optional. Visible while the player holds the popup open.
+    public GameObject holdMark;
     GameObject mFace;
+    const float AUTO_CLOSE_TIME = 6f;
+    bool isHold;
 
     #region Brain
 
@@ -50,6 +57,7 @@
             return;
         }
         state = UiState.BringInStart;
+        SetHold(false);
         UpdateDisplay(_bossStageIndex);
         anim.SetTrigger("play");
         StartCoroutine(AutoCloseRoutine());
@@ -67,13 +75,45 @@
     }
 
     IEnumerator AutoCloseRoutine() {
-        // Real time, so the close happens 6 seconds later regardless of game speed.
-        yield return new WaitForSecondsRealtime(6f);
+        // Real time, so the close happens 6 seconds later regardless of game speed. Time spent on
+        // hold is not counted.
+        float _remain = AUTO_CLOSE_TIME;
+        float _last = Time.realtimeSinceStartup;
+        int _shown = -1;
+        // A manual close ends the countdown, so the label stays still during the "stop" clip.
+        while (_remain > 0f && state != UiState.DissMissStart) {
+            int _sec = Mathf.CeilToInt(_remain);
+            if (lbAutoClose != null && _sec != _shown) {
+                lbAutoClose.text = _sec.ToString();
+                _shown = _sec;
+            }
+            yield return null;
+            float _now = Time.realtimeSinceStartup;
+            if (!isHold) {
+                _remain -= _now - _last;
+            }
+            _last = _now;
+        }
         DissMiss();
+    }
+
+    void SetHold(bool _hold) {
+        isHold = _hold;
+        if (holdMark != null) {
+            holdMark.SetActive(_hold);
+        }
     }
     #endregion
 
     #region WidgetRoutine
+
+    // Pauses the auto close, or resumes it with the time that was left.
+    public void BtnHold() {
+        if (state == UiState.DissMissStart) {
+            return;
+        }
+        SetHold(!isHold);
+    }
 
     public void BtnClose() {
         DissMiss();
